When a requested file is in neither search folder, the helpers that open a file or an archive entry still go ahead, with an empty path. Whatever error follows cannot say which file was wanted or where it was looked for, so a missing resource file is hard to diagnose on an installed machine. A miss in ReadFileStream or UseArchiveStream should instead fail straight away with a file-not-found error that gives the requested name and every full path tried. FindExistingFile must go on returning an empty string for a miss, and lookups that succeed must behave as they do now.

The trouble starts with how a miss travels. TryFindFile correctly reports false when neither folder holds the file, and FindExistingFile turns that into string.Empty. That is a reasonable answer for someone who only wants a path. But ReadFileStream hands the result directly to File.OpenRead, and UseArchiveStream hands it directly to ZipHelper.UseFileStream. The comment in FindExistingFile even says that both pass the empty path on unchanged. So the one place that knows a lookup failed throws that knowledge away, and the next call is asked to open a file with no name.

Take an example with C:\App as the application folder, C:\App\bin as the executable folder and Resources\list.xml as the requested name, present in neither. Today TryFindFile leaves filePath null and returns false, FindExistingFile returns an empty string, and ReadFileStream calls File.OpenRead with that empty string. The open probably fails with a complaint about an invalid or empty path. Whatever its exact type, it has no way to mention Resources\list.xml, because the name never reaches it.

With the new lines the same call stops before any open. The exception is a System.IO.FileNotFoundException whose FileName is Resources\list.xml and whose message reads: File 'Resources\list.xml' was not found. Searched: C:\App\Resources\list.xml; C:\App\bin\Resources\list.xml. If the file does exist in C:\App\bin only, both versions resolve to C:\App\bin\Resources\list.xml and open it, and the action receives the stream as before.

The tempting short fix is to throw from FindExistingFile itself, since both helpers go through it. I reject that because it is public and its empty result is something callers can depend on. AndroidResources returns its result directly for a png path built from a name, so an icon that does not exist yields an empty string there today, and an exception in that spot would be a new failure for a caller that did nothing wrong. The stricter rule belongs only to the helpers that cannot do their job without a file, so I put it in a private RequireExistingFile that those two use.

RequireExistingFile asks TryFindFile rather than comparing the result of FindExistingFile with an empty string. The boolean already says what I need to know, and going through the empty string would make the helpers depend on the very convention that causes the confusion. The exception type is written with its System.IO prefix, in the same way the stream types in these signatures are, so it adds no competing import for Path or File.

For the message I want the paths that were really tried, not a second guess at them. The expression that combines each folder with the name already stands twice, once in HasFileInSearchFolders and once in TryFindFile, and a third copy in the error text could drift away from the other two. I move it into GetCandidatePaths and let all three use it. It returns a lazy IEnumerable<string>, so Any and FirstOrDefault still stop at the first hit and the application folder still wins when both hold the file. An array would build every path up front, which is a small but needless difference. The return type needs System.Collections.Generic.

There are a few edge cases. If the two folders happen to be the same directory, the message lists the same path twice, which is harmless and accurately reflects the search. If the file disappears between the lookup and the open, File.OpenRead still receives the real path and reports the failure in its own way. In UseArchiveStream the archive file itself is what gets checked; an entry missing inside an existing archive remains the concern of ZipHelper, and entryName, action and flag are passed along as before.

The visible change is the failure on a miss, and the archive side deserves a check. I do not know how ZipHelper.UseFileStream treats an empty path; if it quietly does nothing, a caller that relies on that silence will now get an exception. AndroidResources has its own query of HasFileInSearchFolders for the same zip path, so it probably asks before it opens, but that order still has to be confirmed. The header comment and the comment beside string.Empty both describe the old hand-off, so they have to change too.

Tests should pin the contrast between the two contracts. For a name found in neither folder, ReadFileStream and UseArchiveStream throw FileNotFoundException with FileName equal to the request, the message contains both candidate paths, and the action never runs. For the same name FindExistingFile returns an empty string and HasFileInSearchFolders returns false. For a file present in both folders, the copy from the application folder is the one that is read.

@@ -1,11 +1,13 @@
 /*
  * Looks up files by name in two fixed folders, the application folder and then the executable
  * folder, and opens what it finds. The static constructor fills the folder list once.
- * HasFileInSearchFolders and TryFindFile walk that list in the same order, and FindExistingFile
- * turns a miss into an empty string for the stream helpers. DeserializeStream reads XML into a
+ * HasFileInSearchFolders and TryFindFile walk that list in the same order. FindExistingFile
+ * reports a miss as an empty string, while ReadFileStream and UseArchiveStream, which cannot
+ * work without a file, throw FileNotFoundException. DeserializeStream reads XML into a
  * given type with DTD processing prohibited and no XML resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,14 +24,20 @@
 	
     public static bool HasFileInSearchFolders(string fileName)
         {
-        return searchFolders.Select((string folder) => Path.Combine(folder, fileName)).Any<string>(File.Exists);
+        return GetCandidatePaths(fileName).Any<string>(File.Exists);
         }
 		
+    private static IEnumerable<string> GetCandidatePaths(string fileName)
+        {
+        // Evaluated lazily and in searchFolders order, so a search stops at its first hit.
+        return searchFolders.Select((string folder) => Path.Combine(folder, fileName));
+        }
+
     private static bool TryFindFile(string fileName, out string filePath)
         {
         // FirstOrDefault yields null when no folder holds the file, and when both folders hold it
         // the earlier entry in searchFolders wins.
-        filePath = searchFolders.Select((string folder) => Path.Combine(folder, fileName)).Where<string>(File.Exists).FirstOrDefault();
+        filePath = GetCandidatePaths(fileName).Where<string>(File.Exists).FirstOrDefault();
         return !string.IsNullOrEmpty(filePath);	
         }
 
@@ -57,23 +65,43 @@
 		
     public static void UseArchiveStream(string fileName, string entryName, Action<System.IO.Stream> action, bool flag = false)
         {
-        Fennetor.IO.Archive.ZipHelper.UseFileStream(FindExistingFile(fileName), entryName, action, flag, true);
+        // Only the archive itself is checked here, not the entry inside it.
+        string archivePath = RequireExistingFile(fileName);
+        Fennetor.IO.Archive.ZipHelper.UseFileStream(archivePath, entryName, action, flag, true);
         }
 
     public static void ReadFileStream(string fileName, System.Action<System.IO.Stream> action)
         {
-        using (Fennetor.IO.FileStream stream = File.OpenRead(FindExistingFile(fileName)))
+        string filePath = RequireExistingFile(fileName);
+        using (Fennetor.IO.FileStream stream = File.OpenRead(filePath))
             {
             action(stream);
             }
         }
 		
+    private static string RequireExistingFile(string fileName)
+        {
+        // The stream helpers have nothing to open without a file, so a miss stops here and
+        // names the requested file together with every path that was tried.
+        string filePath;
+        if (!TryFindFile(fileName, out filePath))
+            {
+            string searchedPaths = string.Join("; ", GetCandidatePaths(fileName));
+            throw new System.IO.FileNotFoundException(
+                string.Format("File '{0}' was not found. Searched: {1}", fileName, searchedPaths),
+                fileName);
+            }
+
+        return filePath;
+        }
+
     public static string FindExistingFile(string fileName)
         {
         string filePath;
         if (!TryFindFile(fileName, out filePath))
             {
-            // ReadFileStream and UseArchiveStream pass this empty path on unchanged.
+            // Callers that only want a path get an empty string for a miss. Code that goes on to
+            // open the file uses RequireExistingFile instead.
             return string.Empty;
             }
 
